The offline start-up test only checks that the game reaches the menu signed out and that a cash change sets the unsaved-changes flag. It never checks that a player who first starts offline still gets the starting cash and the welcome prompt. It never checks that the change itself is applied and stored, either. Nothing covers restarting while still offline. Cash spent offline should survive that restart, the flag should still mark it for a later sync, and the first-start prompts should not return. These cases should be pinned so offline players do not lose progress or get the grant twice.

The first test already covers the restart story in full, but only with the online service reachable. It boots twice on one save folder through `TestHost.StartGame(dir)`. It checks the 5201314 grant in memory and in `GamePlayerPrefs`, spends 1314, and then sees 5200000 after the restart with the welcome prompt and the consent canvas closed. The offline test is much thinner. It marks `PlayFab.PlayFabClientAPI.Reachable` false, calls `TestHost.Boot()`, and checks `playfabLoggedIn` and the two status texts. It then calls `gm.CurrencyGive(10)` and checks only that `UnsavedPlayfabChanges` reads 1.

That leaves real gaps for a player who has no connection. The test never looks at `gameManagerSingleton.currency`. A start that skipped the grant when signed out would pass, and so would a `CurrencyGive` that set the flag without adding anything. It also never looks at the stored "Currency" value, even though a change made while signed out is exactly the one that must survive locally until a sync. Finally, no test boots a second time while still offline. So nothing shows that the first-start grant and prompts stay one-time, or that the unsynced flag outlives a restart.

I want to extend the existing offline test and add one new test for the restart, rather than folding offline checks into the first test. The first test uses `StartGame(dir)` for both of its boots. The comment in the offline test says that `Boot` is what runs with no further reset after `Reachable` is cleared. That strongly suggests `StartGame` probably resets the reachability, so a second `StartGame` would come back online. Because of that, the restart has to go through a second `TestHost.Boot()` on the folder `Fresh` made. The Boot comment should say so, since the new test depends on it.

In the existing offline test I add the first-start checks straight after the status texts. The currency should be 5201314, the confirm screen should be enabled, and its text should start with "Welcome!". These mirror the assertions the first test makes online, on the premise that the grant and the welcome are local and do not wait for the service. After `CurrencyGive(10)` the value should be 5201314 + 10 = 5201324, both in `gameManagerSingleton.currency` and in `GamePlayerPrefs.GetInt("Currency", 0)`. The existing flag assertion stays untouched, and I close the test with `Assert.Empty(Host.Errors)` as the first test does before its restart.

Here is the first example. Today an offline fresh start followed by `CurrencyGive(10)` is judged only on the flag, so 5201314 or 10 or any other amount all pass. With the new checks, only 5201324 in memory and the same number in storage pass.

The new test starts fresh, clears `Reachable`, and boots. It accepts consent with `gm.UpdateGDPR(true)`, which is the same call the first test makes. It also asserts that both consent canvases close offline, as the first test's comment says accepting does. Without that, the second start might legitimately show consent again, and the later `GdprCanvas` check would test the wrong thing.

It then spends 1314, the same amount the first test uses, so the arithmetic matches: 5201314 - 1314 = 5200000. It checks that value in memory and in storage, checks that `UnsavedPlayfabChanges` is 1, and checks that `Host.Errors` is empty. Spending is a different path from giving, so this also covers `CurrencyTake` while signed out.

After the second `Boot()` the game should still be signed out, with "OFFLINE. Sync unavailable" in the PlayFab ID text. Currency should be 5200000, not 5200000 plus another grant. The flag should still be 1, because nothing could have synced. The welcome screen and `GdprCanvas` should both be disabled.

Here is the second example. Suppose the first-start marker were only written after a successful sign-in. The second offline boot would then show the welcome again and hand out the grant, giving 10401314. The new assertion on 5200000 catches that. Suppose instead a start-up cleared `UnsavedPlayfabChanges` unconditionally. The flag would read 0 after the restart, and the test catches that too.

One edge case is that `Host.Errors` might accumulate across boots. I only assert it empty once, before the restart. Any error on the second boot would still show in a later run of the same check, but I keep it to the one place, as the first test does. I also leave the online tests alone. The `MainMenuQuitPromptAndSceneButtons` test and the first test keep every assertion they have.

The header comment describes what the file covers. It currently ends by saying that an unreachable service makes the game start signed out. I extend that sentence to mention that the grant and welcome still appear offline, and that a second Boot while still unreachable keeps the cash spent and its unsynced flag. This keeps the header true after the new coverage.

@@ -3,7 +3,9 @@
  * start-up and the main menu buttons. The first test boots twice on one save folder. This shows
  * that the cash grant, the welcome prompt and the consent screens appear only on the first start,
  * and that cash spent in between is kept. Marking the online service unreachable before Boot makes
- * the game start signed out.
+ * the game start signed out, still with the first-start grant and welcome prompt. A second Boot on
+ * the same folder while still unreachable shows that cash spent offline, and the flag marking it as
+ * unsynced, outlast a restart without a second grant.
  */
 using UnityEngine;
 using Xunit;
@@ -49,14 +51,49 @@
 		TestHost.Fresh();
 		PlayFab.PlayFabClientAPI.Reachable = false;
 		// Boot starts the game on the folder Fresh just made, with no further reset after
-		// Reachable is cleared.
+		// Reachable is cleared. Calling Boot again reuses that folder in the same way.
 		gameManagerSingleton gm = TestHost.Boot();
 		Assert.False(gm.playfabLoggedIn);
 		Assert.Equal("OFFLINE. Sync unavailable", TestHost.Text("PlayFab ID").text);
 		Assert.Equal("OffLine", TestHost.Text("dailyRewardTimer").text);
+		// The first-start grant and welcome prompt do not wait for the online service.
+		Assert.Equal(5201314, gameManagerSingleton.currency);
+		Assert.True(gm.SingleConfirmScreen.enabled);
+		Assert.StartsWith("Welcome!", gm.SingleConfirmScreenTxt.text);
 		gm.CurrencyGive(10);
+		// The change is applied and stored locally even though it cannot be synced.
+		Assert.Equal(5201324, gameManagerSingleton.currency);
+		Assert.Equal(5201324, GamePlayerPrefs.GetInt("Currency", 0));
 		// A change made while signed out sets the UnsavedPlayfabChanges flag in storage.
 		Assert.Equal(1, GamePlayerPrefs.GetInt("UnsavedPlayfabChanges", 0));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void OfflineChangesSurviveAnOfflineRestart()
+	{
+		TestHost.Fresh();
+		PlayFab.PlayFabClientAPI.Reachable = false;
+		gameManagerSingleton gm = TestHost.Boot();
+		// Consent is accepted offline too, so the restart below is not a consent prompt again.
+		gm.UpdateGDPR(true);
+		Assert.False(gm.GdprCanvas.enabled || gm.GdprCanvas2.enabled);
+		// 5201314 - 1314 = 5200000, spent while signed out.
+		gm.CurrencyTake(1314);
+		Assert.Equal(5200000, gameManagerSingleton.currency);
+		Assert.Equal(5200000, GamePlayerPrefs.GetInt("Currency", 0));
+		Assert.Equal(1, GamePlayerPrefs.GetInt("UnsavedPlayfabChanges", 0));
+		Assert.Empty(Host.Errors);
+
+		// Reachable is still false, so this second Boot is an offline restart on the same folder.
+		gm = TestHost.Boot();
+		Assert.False(gm.playfabLoggedIn);
+		Assert.Equal("OFFLINE. Sync unavailable", TestHost.Text("PlayFab ID").text);
+		// The spent cash is kept, the grant is not given again and the change is still unsynced.
+		Assert.Equal(5200000, gameManagerSingleton.currency);
+		Assert.Equal(1, GamePlayerPrefs.GetInt("UnsavedPlayfabChanges", 0));
+		Assert.False(gm.SingleConfirmScreen.enabled);
+		Assert.False(gm.GdprCanvas.enabled);
 	}
 
 	[Fact]
